Creating the menu overlay view builds its whole WPF control at once, even when the overlay is never displayed, so every view creation pays for a control that may go unused. Creating a view should be cheap, with the cost of the control paid only when its element is first requested. From then on the same element must come back, showing the model most recently set. Setting a model or shutting down must work while no control exists, including after an earlier shutdown, where both currently fail. A view that is shut down still returns no element.

The constructor of MenuOverlayView does one thing: it constructs a MenuOverlayViewControl with the model it receives. Building a WPF control usually means loading its markup, creating a tree of elements and setting up bindings, which is by far the heaviest work in these lines. It happens whether or not anyone ever reads UIElement. The factory method simply returns new MenuOverlayView(model), so each view it hands out carries that price straight away.

The cost is tied to construction because two other members rely on it. The Model setter assigns _UserControl.DataContext without checking anything, and Shutdown passes _UserControl to BindingOperations.ClearAllBindings and then clears its DataContext. The constructor comment says as much: both depend on the control being present. So I can't just move the construction; those two members have to cope with a control that doesn't exist yet.

UIElement is the natural place for the control to come into being, because it is the only member in these lines that gives the control to the outside. I considered Initialize, but that would probably run for every view as part of normal setup, so it would only shift the same work slightly later. Skipping a DataContext assignment when the model is unchanged would be another option, but WPF already avoids most of the work for an identical value, and the expensive construction would remain.

The control takes a model in its constructor, and what it does with that model is its own business. To keep this the same, I hold on to the model given to the view and pass exactly that one when the control is finally built, rather than substituting whatever Model returns by then. Once the control exists, the view lets go of that reference, so it doesn't keep an outdated model alive.

The setter has a second effect I need to preserve: it replaces the DataContext with the current model. If a model has been set before the control exists, the new control must receive it as soon as it is built. If the setter has never run, today's code leaves the DataContext exactly as the control's constructor left it, and I want that to hold too. Testing Model for null can't separate "never set" from "set to null", so I record in a boolean that the setter has run.

Take a view created with model A, then given model B, and shut down without UIElement ever being read. Today that constructs one control, assigns its DataContext to B, clears its bindings and sets the DataContext to null, all for something nobody saw. With the new lines it constructs no control at all; the setter stores B through the base class and notes that it ran, and Shutdown marks the view as shut down, drops the reference to A and calls the base class.

Now take a view created with A, set to B, then to C, and then displayed. Today the control is built with A and its DataContext goes to B and then C, so bindings may be evaluated for B needlessly. Afterwards the first read of UIElement builds the control with A and assigns C once. The reader ends up with a control constructed from A whose DataContext is C, as before. A second read returns the same instance, and setting D later still updates its DataContext immediately.

Shutdown needs particular care. Today _UserControl is null once Shutdown has run, so UIElement returns null. With creation on first read, a null field alone would make a late read build a fresh control for a dead view. A separate boolean marks the view as shut down, and I set it before anything else, so a read from within base.Shutdown gets null as well. The checks on the field also mean that setting a model or calling Shutdown again after a shutdown no longer fails on the missing control; both go on to the base class.

There are consequences to accept. The first display now bears the construction time, and an exception from the control's constructor surfaces at the first UIElement read instead of at view creation. If that happens, the initial model is still held, so another read can try again. The control also belongs to the thread that first reads UIElement, which is probably the UI thread, but that still has to be checked, along with whether anything relies on side effects of the control's constructor happening early.

A test should pin down that reading UIElement twice gives the same instance, that a model set before the first read is its DataContext, and that one set afterwards replaces it. It should also cover a view whose model is never set, a shutdown before any read, a null result from UIElement after shutdown in both cases, and a repeated shutdown. These need an STA thread because a real control is built.

@@ -11,7 +11,17 @@
 {
     public class MenuOverlayView : View, IMenuOverlayView
     {
+        // Null until UIElement is first read, and again after Shutdown.
         private MenuOverlayViewControl _UserControl;
+
+        // The model the control is constructed with, held only until the control is created.
+        private IModel _InitialModel;
+
+        // True once Model has been set, even to null.
+        private bool _IsModelSet;
+
+        // True once Shutdown has begun; no control is created from then on.
+        private bool _IsShutdown;
 
         #region IMenuOverlayView
 
@@ -34,12 +44,17 @@
         /// </summary>
         public override IModel Model
         {
-            // The control's DataContext follows the model, so the bindings use the new model right
-            // away.
+            // The DataContext of an existing control follows the model, so the bindings use the new
+            // model right away. A control created later picks the model up on creation.
             set
             {
                 base.Model = value;
-                _UserControl.DataContext = Model;
+                _IsModelSet = true;
+
+                if (_UserControl != null)
+                {
+                    _UserControl.DataContext = Model;
+                }
             }
         }
 
@@ -48,12 +63,18 @@
         /// </summary>
         public override void Shutdown()
         {
-            // The bindings are cleared and the DataContext dropped before the control is released,
-            // so the control holds no references to the model.
-            System.Windows.Data.BindingOperations.ClearAllBindings(_UserControl);
+            _IsShutdown = true;
+            _InitialModel = null;
 
-            _UserControl.DataContext = null;
-            _UserControl = null;
+            if (_UserControl != null)
+            {
+                // The bindings are cleared and the DataContext dropped before the control is
+                // released, so the control holds no references to the model.
+                System.Windows.Data.BindingOperations.ClearAllBindings(_UserControl);
+
+                _UserControl.DataContext = null;
+                _UserControl = null;
+            }
 
             base.Shutdown();
         }
@@ -63,7 +84,16 @@
         /// </summary>
         public override FrameworkElement UIElement
         {
-            get { return _UserControl; }
+            // The control is costly to build, so it is created on the first read only.
+            get
+            {
+                if (_UserControl == null && !_IsShutdown)
+                {
+                    _UserControl = CreateUserControl();
+                }
+
+                return _UserControl;
+            }
         }
 
         /// <summary>
@@ -88,12 +118,28 @@
         #endregion
 
         /// <summary>
-        /// The control is created here, before Model is set. The Model setter and Shutdown depend
-        /// on it being present.
+        /// Only keeps the model for the control. The control itself is created when UIElement is
+        /// first read.
         /// </summary>
         public MenuOverlayView(IModel model)
         {
-            _UserControl = new MenuOverlayViewControl(model);
+            _InitialModel = model;
+        }
+
+        /// <summary>
+        /// Creates the control and brings it up to date with the model set so far.
+        /// </summary>
+        private MenuOverlayViewControl CreateUserControl()
+        {
+            MenuOverlayViewControl control = new MenuOverlayViewControl(_InitialModel);
+
+            if (_IsModelSet)
+            {
+                control.DataContext = Model;
+            }
+
+            _InitialModel = null;
+            return control;
         }
     }
 }
